Quest rows can only be looked up by QuestId. Code that needs the quests tied to one npc, or the quests that open up once a given quest is done, has to load the whole table and scan ReqNpcId or ReqQuestId itself. Tracing a quest back to the first one in its line is also left to each caller.

Please make all three questions answerable directly from the quest table. No match should give an empty list, and an unavailable table should give null. Bad data that makes prerequisites loop must not hang the game. Existing lookups must keep their results.

The table class has one way in by key, and that key is QuestId. The head comment describes it: GetAll(int) queries one QuestId on demand, GetAll() loads the whole table once, and GetData returns the first row for a key. Each row also carries ReqNpcId and ReqQuestId, which relate quests to npcs and to each other, but nothing groups rows by either value.

That gap matters because these relations are natural questions for quest screens. The quest slot layout already takes its display npc from ReqNpcId, so the link between quest and npc is in real use in that direction. The reverse direction, from an npc to its quests, needs a loop over the full list in whichever caller wants it. The same goes for finding what follows a finished quest.

The cheapest place to answer these questions is where the full list is already walked. In GetAll() the loop over ms_CashedList puts each row into ms_CashedDic under its QuestId. I can fill two more dictionaries in that same pass, one keyed by ReqNpcId and one by ReqQuestId, without a second query. All three then hold the same row instances, and each group keeps the order of the list.

The alternative the class suggests is a query per key, in the way GetAll(int) works, with ReqNpcId or ReqQuestId in the condition. I decide against it for two reasons. It would create separate row objects for quests that are already cached. It would also fail after LoadByEditor, which by its own description disposes the database once the caches are filled, whereas a lookup answered from memory keeps working there.

The new lookups therefore start by calling GetAll() and then read a dictionary. The price is that the first npc lookup loads the whole table even if the caller wants a single npc. I accept that, because the load happens once and a relation cannot be answered from a cache that holds only some QuestIds. The first such call also replaces a partly filled ms_CashedDic with the full one, which is what any GetAll() call does today.

Completeness is the invariant to protect. ms_CashedDic can be partial, since GetAll(int) fills it one key at a time. The two new dictionaries are assigned only in GetAll(), beside the full list, so they never exist in a half-filled state. Clear has to drop them along with the other caches, otherwise they would keep old rows in memory after a reset. The next GetAll() would rebuild them in any case, but a reset should leave nothing behind.

For the grouping itself I replace the two statements in the loop with a small helper that creates the list on first use and then appends. Writing the same pair of statements three times with different keys invites a slip where one dictionary is checked and another one filled. The QuestId grouping goes through the helper too, and its result is the same: one list per id, with the rows in reader order.

Take three example rows: quest 7 with ReqNpcId 3 and ReqQuestId 0, quest 8 with ReqNpcId 3 and ReqQuestId 7, and quest 9 with ReqNpcId 4 and ReqQuestId 8. Under the present loop, ms_CashedDic gets the keys 7, 8 and 9 with one row each, and nothing else is recorded. Asking for npc 3 means walking all three rows by hand. With the change the npc dictionary maps 3 to quests 7 and 8 and 4 to quest 9, while the prerequisite dictionary maps 0 to quest 7, 7 to quest 8 and 8 to quest 9.

The third question is the line of quests that leads up to one quest. With the same rows, asking for quest 9 finds its row, follows ReqQuestId 8 and then 7, and stops at 0 because no row has that id. The collected rows are then reversed, so the caller receives 7, 8, 9. Starting with the earliest quest suits a display of progress, and the requested quest is always the last entry.

That walk reads ms_CashedDic directly and does not go through GetData. Once the full table is in memory, an id missing from the dictionary simply does not exist, so there is nothing to ask the database. Going through GetData would send a query the first time a missing id at the end of a line is reached, typically 0, and after an editor load that query would meet a disposed database. GetAll(int) can leave an empty list in the dictionary for an unknown id, so the walk tests the count and not merely the presence of the key.

Game data is edited by people, so a loop is possible. If quest 5 requires 6 and quest 6 requires 5, an unguarded walk never ends. The walk stops as soon as the next row is already in the result. Asking for 5 in that case gives 6 and then 5, and a quest that requires itself gives a list with only itself. The check is linear in the length of the line, which should be fine because such lines are probably short. If several rows share a QuestId, the walk takes the first one, the same choice GetData makes.

Failure follows the convention of the class. When the table cannot be loaded, GetAll() writes its log line and returns null, and the new lookups pass that null on without a second message. When the table is loaded but nothing matches, the caller gets an empty list. That list is newly created for each miss and is not stored, so asking for many unknown ids does not grow the cache. A matching group is the cached list itself, so the comments tell callers not to change it.

The value 0 deserves a word. Asking for ReqQuestId 0 returns the rows that hold 0 in that field, which is useful for finding quests without a prerequisite, and I document it as such on the fields and parameters. I add no level or period filter. The class does not say what a maximum level of 0 or an empty time limit should mean, and guessing a rule here could quietly hide quests.

A test should register a small table with the three example rows and check both groupings, their order and the line for quest 9. It should also cover an unknown id for each lookup, a loop of two quests, a prerequisite id with no row, and a lookup after Clear with different data registered. It is worth checking that GetData hands out the same row instance as the npc lookup once the table is loaded. The comments that speak of both caches are no longer accurate with four of them, so I correct those as well.

@@ -2,9 +2,11 @@
  * Loads rows of the QuestInfoTable SQLite table into quest records and keeps them in static
  * caches. GetAll(int) queries one QuestId on demand and caches the result per key, GetAll() loads
  * the whole table once and rebuilds the per-key dictionary from it, and GetData returns the first
- * row for a key through GetAll(int). InitDB fetches the database handle from RsSqliteDBMgr once,
+ * row for a key through GetAll(int). GetAllByReqNpcId, GetAllByReqQuestId and GetQuestChain follow
+ * the links between quests and npcs. They load the whole table first and answer from memory.
+ * InitDB fetches the database handle from RsSqliteDBMgr once,
  * and Clear resets every cache and the handle so the next lookup starts over. LoadByEditor
- * registers a database from bytes, fills both caches with GetAll(), then disposes the database.
+ * registers a database from bytes, fills every cache with GetAll(), then disposes the database.
  * The localized getters pick a text column by RsLanguage.CurrentLanguage, falling back to English.
  */
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
 		/// built from the full table.
 		/// </summary>
 		private static Dictionary<int, List<DBC_QuestInfoTable>> ms_CashedDic = null;
+		/// <summary>
+		/// Maps a ReqNpcId to every row with that value. Only GetAll() assigns it, so unlike
+		/// ms_CashedDic it always covers the full table when it is not null.
+		/// </summary>
+		private static Dictionary<int, List<DBC_QuestInfoTable>> ms_CashedNpcDic = null;
+		/// <summary>
+		/// Maps a ReqQuestId to every row with that value, which are the quests that follow it.
+		/// Filled together with ms_CashedNpcDic.
+		/// </summary>
+		private static Dictionary<int, List<DBC_QuestInfoTable>> ms_CashedReqQuestDic = null;
 
 		/// <summary>
 		/// Create reads by column ordinal in exactly this order, from 0 for QuestId to 49 for
@@ -69,9 +81,17 @@
 		/// it to the enum.
 		/// </summary>
 		public Type_QuestType QuestType;
+		/// <summary>
+		/// QuestId of the prerequisite quest, or 0 when the column is null. GetAllByReqQuestId
+		/// groups by this value and GetQuestChain follows it.
+		/// </summary>
 		public int ReqQuestId { get; set; }
 		public int ReqMinLv { get; set; }
 		public int ReqMaxLv { get; set; }
+		/// <summary>
+		/// Id of the npc tied to the quest, or 0 when the column is null. GetAllByReqNpcId groups
+		/// by this value.
+		/// </summary>
 		public int ReqNpcId { get; set; }
 		public string ReqNpcAnim { get; set; }
 		public int ReqNpcGFMinLv { get; set; }
@@ -318,13 +338,15 @@
 					// cached for ids with no rows are dropped, and each id present in the table
 					// now maps to a list holding all of its rows.
 					ms_CashedDic = new Dictionary<int, List<DBC_QuestInfoTable>>();
+					ms_CashedNpcDic = new Dictionary<int, List<DBC_QuestInfoTable>>();
+					ms_CashedReqQuestDic = new Dictionary<int, List<DBC_QuestInfoTable>>();
 					foreach(DBC_QuestInfoTable data in ms_CashedList)
 					{
-						// Groups rows by QuestId. Example: two rows with QuestId 7 end up in one
-						// list, in reader order.
-						if(ms_CashedDic.ContainsKey(data.QuestId) == false) ms_CashedDic.Add(data.QuestId, new List<DBC_QuestInfoTable>());
-
-						ms_CashedDic[data.QuestId].Add(data);
+						// Groups the same row objects by QuestId, ReqNpcId and ReqQuestId. Example:
+						// two rows with QuestId 7 end up in one list, in reader order.
+						AddToDic(ms_CashedDic, data.QuestId, data);
+						AddToDic(ms_CashedNpcDic, data.ReqNpcId, data);
+						AddToDic(ms_CashedReqQuestDic, data.ReqQuestId, data);
 					}	
 
 					return ms_CashedList;
@@ -338,6 +360,80 @@
 			// Reached when the handle is null. The full-table cache stays null, so later calls
 			// return here too until Clear.
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_QuestInfoTable::GetAll()")); return null;
+		}
+
+		/// <summary>
+		/// Gets every quest tied to one npc. The returned list is the cached one, do not change it.
+		/// </summary>
+		/// <returns>The rows in reader order, empty without a match, null when the table is unavailable.</returns>
+		/// <param name="key_ReqNpcId">ReqNpcId. 0 selects the quests without an npc.</param>
+		public static List<DBC_QuestInfoTable> GetAllByReqNpcId(int key_ReqNpcId)
+		{
+			// GetAll() has already logged when it returns null.
+			if(GetAll() == null) return null;
+
+			return FindInDic(ms_CashedNpcDic, key_ReqNpcId);
+		}
+
+		/// <summary>
+		/// Gets every quest that has the given quest as its direct prerequisite. The returned list
+		/// is the cached one, do not change it.
+		/// </summary>
+		/// <returns>The rows in reader order, empty without a match, null when the table is unavailable.</returns>
+		/// <param name="key_ReqQuestId">ReqQuestId. 0 selects the quests without a prerequisite.</param>
+		public static List<DBC_QuestInfoTable> GetAllByReqQuestId(int key_ReqQuestId)
+		{
+			if(GetAll() == null) return null;
+
+			return FindInDic(ms_CashedReqQuestDic, key_ReqQuestId);
+		}
+
+		/// <summary>
+		/// Gets the line of prerequisites that leads to a quest, earliest quest first and the
+		/// requested quest last.
+		/// </summary>
+		/// <returns>A new list, empty when the quest does not exist, null when the table is unavailable.</returns>
+		/// <param name="key_QuestId">QuestId.</param>
+		public static List<DBC_QuestInfoTable> GetQuestChain(int key_QuestId)
+		{
+			if(GetAll() == null) return null;
+
+			// Reads the dictionary and not GetData. The full table is loaded, so a missing id needs
+			// no query, and after LoadByEditor the database is already disposed.
+			List<DBC_QuestInfoTable> chain = new List<DBC_QuestInfoTable>();
+			List<DBC_QuestInfoTable> rows = FindInDic(ms_CashedDic, key_QuestId);
+
+			// Ends at an id without a row, or at a row already collected when the data loops.
+			// Example: quest 5 requires 6 and quest 6 requires 5, so asking for 5 gives 6, 5.
+			while(rows.Count > 0 && chain.Contains(rows[0]) == false)
+			{
+				chain.Add(rows[0]);
+				rows = FindInDic(ms_CashedDic, rows[0].ReqQuestId);
+			}
+
+			chain.Reverse();
+			return chain;
+		}
+
+		/// <summary>
+		/// Appends a row to the list of its key and creates that list on first use.
+		/// </summary>
+		private static void AddToDic(Dictionary<int, List<DBC_QuestInfoTable>> dic, int key, DBC_QuestInfoTable data)
+		{
+			if(dic.ContainsKey(key) == false) dic.Add(key, new List<DBC_QuestInfoTable>());
+
+			dic[key].Add(data);
+		}
+
+		/// <summary>
+		/// Gets the list of a key. A miss yields a new empty list that is not stored.
+		/// </summary>
+		private static List<DBC_QuestInfoTable> FindInDic(Dictionary<int, List<DBC_QuestInfoTable>> dic, int key)
+		{
+			List<DBC_QuestInfoTable> dataList;
+			if(dic.TryGetValue(key, out dataList)) return dataList;
+
+			return new List<DBC_QuestInfoTable>();
 		}
 
 		/// <summary>
@@ -480,6 +576,8 @@
 			// calls InitDB again and re-reads from the manager.
 			ms_CashedList = null;
 			ms_CashedDic = null;
+			ms_CashedNpcDic = null;
+			ms_CashedReqQuestDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
 		}
@@ -503,7 +601,7 @@
 			
 			if( RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes) )
 			{
-				// Loads the whole table into both caches while the newly registered database is
+				// Loads the whole table into every cache while the newly registered database is
 				// open.
 				GetAll();
 			}
